When the machine's local address changes or disappears while the UDP interface is running, sending does not recover. The send sockets stay bound to the old address, the resulting failures are either swallowed or leave queued notifications waiting, and only a full restart of the interface helps. Clients see the device go quiet.

Sending should resume by itself once a usable address exists, and the command listener should follow to that address, after which the address comparison treats it as current. Datagrams that cannot go out meanwhile are dropped, and each outage is logged once. Other send errors, the wire format and a failing startup stay as they are.

The weakness is in how the transmit loop treats a lost address. Startup binds the broadcast socket, and the multicast socket if allowed, to whatever NetworkStatusMgr.GetFirstLocalIPAddress returns at that moment. If that address later goes away, say after a lease renewal or an adapter reset, both sockets stay tied to it. The loop's only special case is SocketError.AddressNotAvailable, which it ignores before moving to the next item. Nothing there opens a new socket.

Related errors fare differently. NetworkUnreachable, HostUnreachable and NetworkDown fail the same comparison, so they are rethrown to the outer catch, logged, and whatever is still queued waits for the next signal. So the same physical event is either silent or noisy depending on which code the platform picks, and in neither case does the interface come back without a restart.

Take a concrete case. The sockets are bound to 10.0.0.5 and the machine moves to 10.0.0.9. A four-byte event is queued, the loop calls SendTo with 14 bytes, and the stack answers AddressNotAvailable. Under the present code the exception is caught, the comparison is false, and the event vanishes without a trace. The next event goes the same way, for as long as the process runs.

With the new code the same event enters SendDatagram. The first attempt fails with AddressNotAvailable, RebuildSendSockets asks for the current address, gets 10.0.0.9, opens fresh sockets there, and the second attempt sends the same 14 bytes. The loss is logged as one warning and the recovery as one info line naming the new address. A receiver sees the datagram arrive from a different source address and nothing else unusual.

A second case shows the queue effect. Three events are queued and the first meets NetworkUnreachable while no address is available. Today that error escapes the draining loop with two items left behind until something else signals. In the new code the first attempt fails, the rebuild finds nothing usable and returns false, SendDatagram returns, and the loop carries on with the other two. They are dropped as well while the outage lasts, but nothing piles up to be sent stale later.

I consider keeping undelivered items and replaying them after recovery, and decide against it. These are notifications about a state at a moment, the queue has no bound, and the present handling of AddressNotAvailable already drops them. Dropping during an outage and resuming cleanly afterwards is the predictable choice.

Another option is to look up the address before every send and compare. That would catch changes that produce no error, but it puts a lookup whose cost I do not know on every datagram. Reacting to a failed send costs nothing in the normal case. The limit is that a stack which silently accepts sends from a dead address would not trigger recovery, and I accept that.

Opening the sockets has to be shared between Startup and recovery, otherwise the options would drift apart. OpenSendSockets holds the same options, the same bind to port 0 and the same tolerance for multicast failure: a warning, then broadcast for everything. It opens the new broadcast socket before closing the old one, so a failed bind leaves the present sockets in place. Startup still logs its warning and rethrows if the bind fails. One consequence is that a multicast failure during recovery leaves the interface on broadcast until the next rebuild or restart, which mirrors what Startup does.

The rebuild must not run on every datagram of a burst. While an outage is in progress, sendPathLost is true and a new attempt is allowed only once 2000 milliseconds have passed since the previous one. The flag is cleared by a successful send rather than by a successful rebuild. If the address is fine but the network is unreachable, sockets are reopened at that pace and no faster. I use an unchecked subtraction of Environment.TickCount so the wraparound of the counter does no harm.

Loopback needs care. A machine between two addresses may well report only 127.0.0.1. Rebinding there could make sends succeed locally while reaching nobody, and success is exactly what ends the outage. So a null or loopback address counts as nothing usable, the old sockets are kept, and a later failing send tries again. If the old address simply comes back, the old sockets may start working by themselves, and that also ends the outage.

The listener has the same problem, because it binds to localIP when it is created. I record the address it is really bound to in listenerIP instead of trusting localIP, since IsSameIPAddress can replace localIP without touching the socket. When the rebuild lands on a different address, it clears listenerIP and closes the old listener. Closing should end the pending receive, whose completion probably comes back through StartListeningOnUdp with false. The cleared address then makes that call do the full reset. I still want to check that path on a real adapter change. The broadcast socket has already bound to the new address by then, so the listener is not sent after an address that does not exist.

Updating localIP has a visible side effect: after recovery, IsSameIPAddress called with the new address returns true, where before it would return false once. That is the right answer, because the sockets are already there. ServerUDPInterface and SlaveUDPInterface both override Startup with the same parameters, and its signature does not move, so they compile and start as before.

Shutdown matters too. The rebuild refuses to start once running is false, so a thread woken by Shutdown does not begin opening sockets. Socket errors outside the four address-related codes still leave SendDatagram, pass through the SocketException catch, and reach the outer catch as they do now. That catch has to stay in front of the general one, or such an error would fall into the branch that clears the whole queue.

A test should pin the outcomes rather than the internals. With an address source that can be switched, an event sent after the switch should arrive from the new address, a command sent to the new address should get its answer, and many events during an outage should yield one warning. While only loopback is offered, nothing should be rebound. The bytes on the wire should match in every case, both for payloads that already carry the header and for those copied in at offset 10.

@@ -5,6 +5,8 @@
  * thread and its event, then arms the listener and optionally starts pinging. Shutdown clears
  * running and wakes both threads, and every loop and callback checks running to stop. Outgoing
  * data goes through bcast into a synchronized queue, and only the transmit thread empties it.
+ * When a send fails because the local address is gone, that thread reopens the send sockets on the
+ * current address and makes the listener follow.
  * Received datagrams are checked for the header, decoded as zero-terminated text and passed to the
  * subclass's CommandProcessor, and any reply goes back to the sender.
  */
@@ -39,12 +41,27 @@
 
 		/// <summary>
 		/// Address the broadcast socket and the listener bind to. IsSameIPAddress replaces it, and
-		/// Startup resets it.
+		/// Startup and RebuildSendSockets reset it.
 		/// </summary>
 		private IPAddress localIP = NetworkStatusMgr.GetFirstLocalIPAddress();
 		private Socket udpBroadcast;
 		private Socket udpMulticast;
 		private Socket listener;
+		/// <summary>
+		/// Address the listener is really bound to. RebuildSendSockets clears it so that the next
+		/// StartListeningOnUdp call binds again.
+		/// </summary>
+		private volatile IPAddress listenerIP;
+		private bool multicastAllowed;
+		/// <summary>
+		/// True from the first send that fails for lack of a local address until a send succeeds.
+		/// </summary>
+		private bool sendPathLost;
+		private int lastRebuildTick;
+		/// <summary>
+		/// Shortest time between two attempts to reopen the send sockets during one outage.
+		/// </summary>
+		private const int SendSocketRetryMs = 2000;
 		private Thread pingThread;
 		private AutoResetEvent pingEvent;
 		/// <summary>
@@ -174,11 +191,10 @@
 			{
                 // A bind failure here is logged and rethrown, so Startup fails before any thread
                 // starts.
-                udpBroadcast = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                udpBroadcast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                udpBroadcast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);  // lowest possible value, one hop, real data isn't sent (only udp notifications)
+                multicastAllowed = allowMulticast;
+                sendPathLost = false;
                 localIP = NetworkStatusMgr.GetFirstLocalIPAddress();
-                udpBroadcast.Bind(new IPEndPoint(localIP, 0));
+                OpenSendSockets(localIP);
             }
 			catch(Exception e)
 			{
@@ -186,30 +202,6 @@
 				throw;
 			}
 
-            // Multicast failure is not fatal. The socket is closed and left null, and
-            // transmitEntry then sends everything by broadcast.
-            if (allowMulticast)
-            {
-                try
-                {
-                    // Setup multicast socket
-                    IPAddress thisAddress = NetworkStatusMgr.GetFirstLocalIPAddress();
-                    var multicastIp = IPAddress.Parse(MultiCastIP);
-                    udpMulticast = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                    udpMulticast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);
-                    udpMulticast.Bind(new IPEndPoint(thisAddress, 0));
-                    udpMulticast.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
-                    udpMulticast.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(MultiCastIP)));
-                }
-                catch (Exception e)
-                {
-                    TraceQueue.Warn(this, "Exception starting multicast socket: " + e.Message);
-                    if (udpMulticast != null)
-                        udpMulticast.Close();
-
-                    udpMulticast = null;
-                }
-            }
 
 		
 			TraceQueue.Info(this, "Starting Server-Side UDP Interface on Port " + txPort);
@@ -242,6 +234,54 @@
             }
 		}
 
+		/// <summary>
+		/// Opens the send sockets on the given address, then closes the ones they replace. A
+		/// broadcast failure is thrown and leaves the present sockets in place. A multicast failure
+		/// is not fatal: the socket stays null and everything is sent by broadcast.
+		/// </summary>
+		private void OpenSendSockets(IPAddress address)
+		{
+			Socket broadcast = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			Socket multicast = null;
+			try
+			{
+				broadcast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+				broadcast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);  // lowest possible value, one hop, real data isn't sent (only udp notifications)
+				broadcast.Bind(new IPEndPoint(address, 0));
+			}
+			catch
+			{
+				broadcast.Close();
+				throw;
+			}
+
+			if (multicastAllowed)
+			{
+				try
+				{
+					multicast = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+					multicast.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, 1);
+					multicast.Bind(new IPEndPoint(address, 0));
+					multicast.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
+					multicast.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(MultiCastIP)));
+				}
+				catch (Exception e)
+				{
+					TraceQueue.Warn(this, "Exception starting multicast socket: " + e.Message);
+					if (multicast != null)
+						multicast.Close();
+					multicast = null;
+				}
+			}
+
+			if (udpBroadcast != null)
+				udpBroadcast.Close();
+			if (udpMulticast != null)
+				udpMulticast.Close();
+			udpBroadcast = broadcast;
+			udpMulticast = multicast;
+		}
+
         /// <summary>
         /// Shutdown this UDP Interface
         /// </summary>
@@ -310,7 +350,9 @@
 			try
 			{
 				//Start the listening NIC.
-				if(fullReset)
+				// A cleared listenerIP means the listener's address was lost, which needs the same
+				// reset.
+				if(fullReset || listenerIP == null)
 				{
 					if (listener != null)
 					{
@@ -319,12 +361,13 @@
 					}
 				}
 
-				// With fullReset false, the existing socket is reused and only a new receive is
-				// armed.
+				// Without a reset, the existing socket is reused and only a new receive is armed.
 				if(listener == null)
 				{
+					IPAddress address = localIP;
 					listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-					listener.Bind(new IPEndPoint(localIP, RxPort));
+					listener.Bind(new IPEndPoint(address, RxPort));
+					listenerIP = address;
 				}
 
 				// A new state object and 2048-byte buffer are used for each receive, so the buffer
@@ -482,6 +525,82 @@
 			return transmitHeaderCache;
 		}
 
+		/// <summary>
+		/// Moves the send sockets, and the listener if its address differs, to the current local
+		/// address. Returns false when no usable address exists or the last attempt is too recent.
+		/// </summary>
+		private bool RebuildSendSockets()
+		{
+			int now = Environment.TickCount;
+			if (!running || (sendPathLost && unchecked(now - lastRebuildTick) < SendSocketRetryMs))
+				return false;
+
+			if (!sendPathLost)
+				TraceQueue.Warn(this, "Local address can no longer send, reopening UDP sockets");
+			sendPathLost = true;
+			lastRebuildTick = now;
+
+			try
+			{
+				// Between two addresses only loopback may be left. Sends from there could succeed
+				// without reaching anyone, so keep waiting for a real address.
+				IPAddress address = NetworkStatusMgr.GetFirstLocalIPAddress();
+				if (address == null || IPAddress.IsLoopback(address))
+					return false;
+
+				OpenSendSockets(address);
+				localIP = address;
+
+				if (!address.Equals(listenerIP))
+				{
+					// Closing ends the pending receive, whose callback then binds to localIP.
+					Socket oldListener = listener;
+					listenerIP = null;
+					if (oldListener != null)
+						oldListener.Close();
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// Still between addresses. A later failing send tries again.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one datagram. If the local address is gone, the sockets are reopened and the
+		/// datagram gets a second try, after which it is dropped. Other errors are thrown.
+		/// </summary>
+		private void SendDatagram(byte[] packet, int start, int length, bool allowMulticast, EndPoint multicastEndpoint, EndPoint broadcastEndpoint)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					if (udpMulticast != null && allowMulticast)
+						udpMulticast.SendTo(packet, start, length, SocketFlags.None, multicastEndpoint);
+					else
+						udpBroadcast.SendTo(packet, start, length, SocketFlags.None, broadcastEndpoint);
+
+					if (sendPathLost)
+						TraceQueue.Info(this, "UDP sending resumed with IP: '" + localIP + "'");
+					sendPathLost = false;
+					return;
+				}
+				catch (SocketException e)
+				{
+					SocketError code = e.SocketErrorCode;
+					if (code != SocketError.AddressNotAvailable && code != SocketError.NetworkDown &&
+						code != SocketError.NetworkUnreachable && code != SocketError.HostUnreachable)
+						throw;
+
+					if (attempt > 0 || !RebuildSendSockets())
+						return;
+				}
+			}
+		}
+
 		private void transmitEntry()
         {
 			// Endpoints are fixed when the thread starts, so a later TxPort change takes effect
@@ -519,10 +638,7 @@
 								// Data that already carries the header is sent as given. Multicast
 								// is used only when the socket exists and the wrapper allows it,
 								// otherwise broadcast.
-								if (udpMulticast != null && data.AllowMulticast)
-									udpMulticast.SendTo(data.Data, data.StartIndex, data.Length, SocketFlags.None, multicastEndpoint);
-								else
-									udpBroadcast.SendTo(data.Data, data.StartIndex, data.Length, SocketFlags.None, broadcastEndpoint);
+								SendDatagram(data.Data, data.StartIndex, data.Length, data.AllowMulticast, multicastEndpoint, broadcastEndpoint);
 							}
 							else
 							{
@@ -533,19 +649,15 @@
 								Buffer.BlockCopy(data.Data, data.StartIndex, dataBuf, 10, data.Length);
 							
 
-								if (udpMulticast != null && data.AllowMulticast)
-									udpMulticast.SendTo(dataBuf, data.Length + 10, SocketFlags.None, multicastEndpoint);
-								else
-									udpBroadcast.SendTo(dataBuf, data.Length + 10, SocketFlags.None, broadcastEndpoint);
+								SendDatagram(dataBuf, 0, data.Length + 10, data.AllowMulticast, multicastEndpoint, broadcastEndpoint);
 							}
 						}
-						catch(SocketException sockE)
+						catch(SocketException)
 						{
-							// AddressNotAvailable is ignored and the loop moves to the next item.
-							// Any other socket error escapes to the outer catch, where it is
-							// logged, and the items left in the queue wait for the next signal.
-							if(sockE.SocketErrorCode != SocketError.AddressNotAvailable)
-								throw;
+							// SendDatagram already deals with a lost local address. Any other
+							// socket error escapes to the outer catch, where it is logged, and the
+							// items left in the queue wait for the next signal.
+							throw;
 						}
 						catch (Exception ex)
 						{
